A health effect given a duration of zero ends up with an infinite or undefined health change per tick, and a negative duration turns damage into healing. The same happens when an existing effect is strengthened. Such an effect should deliver its full change as a single tick's worth, with the right sign, so an agent's health never receives a meaningless number. Positive durations must behave as before.

The constructor turns a total change into a rate with a bare division of `deltaHealth` by `duration`, and its own comment admits that a duration of 0 yields infinity or NaN. `ImproveDeltaHealthPerTick` repeats the division and adds the result to the running rate, which is worse in one respect: a single bad call spoils an effect that was fine until then, because no later finite addition can bring the rate back. The health module passes `deltaHealthPerTick` on to its `DeltaHealth` call, so the bad number probably lands in an agent's health total.

With a change of -30 and a duration of 0, the present constructor stores negative infinity; a change of 0 stores NaN. A duration of -3 stores 10, so damage becomes healing without any sign of trouble. Under the new lines both -30 cases store -30, and the zero change stores 0. For strengthening, a rate of -10 plus -20 over 0 seconds gives negative infinity today and -30 afterwards. The ordinary case of -30 over 3 seconds still gives -10, since a positive duration passes through untouched.

I treat a duration that is not positive as exactly one tick. Throwing would turn a badly tuned ability into a failure in the middle of a match, and storing a rate of 0 would silently drop damage or healing that somebody asked for. One tick is the shortest span over which this effect can deliver anything, and it keeps both the amount and the sign. The substitution lives in one small private helper, so the constructor and the strengthening method cannot drift apart. I write its test as `duration > 0`, which also sends a NaN duration to the fallback. I leave short positive durations alone: half a second still doubles the rate, and altering that would change results for valid input.

Correcting the rate alone is not enough, because the constructor also hands the raw duration to the `Timer`. A timer of zero length might finish before it ever ticks, and the finite rate would then never be applied. So the timer gets the same effective duration as the division. Whether a timer exactly one tick long fires that tick before it completes depends on `Timer` itself; the comment's example of three seconds at -10 per tick suggests the last tick does count, but that still has to be checked. Strengthening keeps leaving the timer as it is, so the added rate applies to however many ticks remain, just as it does for a positive duration.

A test should pin the rate for durations of 3, 0 and -3 with a change of -30, expecting -10, -30 and -30. It should also strengthen a -10 effect with -20 over 0 seconds and expect -30, and with -20 over 4 seconds and expect -15. One more check, run against the real timer, should confirm that an effect with a zero duration applies its change once.

@@ -39,8 +39,10 @@
 		public HealthEffect(float duration, float deltaHealth, Agent originAgent, DamageTypeEnum damageType)
 		{
 			// Converts the total change into a per-second rate: -30 over 3 seconds gives -10 per
-			// tick. A duration of 0 yields infinity or NaN.
-			_deltaHealthPerTick = deltaHealth/duration;
+			// tick. A duration that is not positive counts as a single tick: -30 over 0 seconds
+			// gives -30 per tick.
+			float effectiveDuration = GetEffectiveDuration(duration);
+			_deltaHealthPerTick = deltaHealth / effectiveDuration;
 			
 			_originAgent = originAgent;
 			_originAgentId = originAgent.id;
@@ -64,15 +66,32 @@
 			}
 
 			// init timer
-			_timer = new Timer(duration, TICK_TIME, false, EnvironmentManager.instance.GetEnvironment(0));
+			// The timer runs for the same duration the rate was computed from, so that an effect
+			// without a positive duration still lasts one tick.
+			_timer = new Timer(effectiveDuration, TICK_TIME, false, EnvironmentManager.instance.GetEnvironment(0));
 			StartTimer();
 		}
 
 		public void ImproveDeltaHealthPerTick(float deltaHealth, float duration)
 		{
 			// Adds a second rate on top of the current one without changing the timer: a rate of
-			// -10 plus -20 over 4 seconds gives -15 per tick.
-			_deltaHealthPerTick += deltaHealth / duration;
+			// -10 plus -20 over 4 seconds gives -15 per tick. A duration that is not positive
+			// counts as a single tick here too: -10 plus -20 over 0 seconds gives -30 per tick.
+			_deltaHealthPerTick += deltaHealth / GetEffectiveDuration(duration);
+		}
+
+		// --------------------------
+		private static float GetEffectiveDuration(float duration)
+		{
+			// Dividing by zero would give an infinite or NaN rate, and dividing by a negative
+			// duration would turn damage into healing. NaN fails the comparison as well and
+			// falls back to one tick.
+			if(duration > 0)
+			{
+				return duration;
+			}
+
+			return TICK_TIME;
 		}
 	}
 
